Two places in the slot list code drop trailing empty slots: parsing the comma text and formatting a list back to text. Each has its own loop with a slightly different emptiness test. Only one rule should decide which trailing entries are dropped, so the two cannot drift apart.

Parse splits the text on commas, trims and lower-cases each piece, then removes entries from the end while the last one has Length == 0. Format copies the caller's list and runs a nearly identical loop, except that it tests string.IsNullOrEmpty, because a caller's list may hold null entries. So the rule that trailing empty entries are dropped, which the class summary states, is written twice. The two versions already differ in how they test for empty. If someone later changes what counts as empty in one place, for example whitespace-only ids, the other could easily be missed. Text read from item data would then round-trip differently from text written back.

I want one private helper that trims a List<string> in place and that both methods call. It should use the broader test, string.IsNullOrEmpty. That is what Format needs, and it changes nothing for Parse, because Parse's entries come from Trim() and are never null. I considered having Parse reuse Format, or rewriting the loop as FindLastIndex plus RemoveRange. The first would mix parsing with output. The second is no clearer than the short while loop the file already uses, so I keep the loop and only move it.

Behaviour must stay exactly as it is. Parse("Fireball,,dragon,") gives four pieces: fireball, "", dragon, "". The trailing "" is removed, leaving three entries, with the middle empty slot kept, so FirstEmpty(slots, 3) is still 1. Format on a list of "a", "", null trims both trailing entries and returns "a", before and after. Format still trims its own copy, so its comment about leaving the caller's list unchanged stays true. The null-list fallback to an empty array still returns "". An all-empty input like ",,," still parses to an empty list.

No caller changes. The existing round-trip test ("fireball,,dragon,,,heal") already pins the output, and a case that formats a list ending in null would pin the shared emptiness rule.

@@ -29,10 +29,7 @@
             {
                 result.Add(piece.Trim().ToLowerInvariant());
             }
-            while (result.Count > 0 && result[result.Count - 1].Length == 0)
-            {
-                result.RemoveAt(result.Count - 1);
-            }
+            TrimTrailingEmpty(result);
             return result;
         }
 
@@ -41,11 +38,17 @@
             // A copy is trimmed, so the caller's list is left unchanged; null entries count as
             // empty.
             var trimmed = new List<string>(slots ?? (IList<string>)Array.Empty<string>());
-            while (trimmed.Count > 0 && string.IsNullOrEmpty(trimmed[trimmed.Count - 1]))
+            TrimTrailingEmpty(trimmed);
+            return string.Join(",", trimmed);
+        }
+
+        /// <summary>Drops empty (or null) entries from the end of the list, in place.</summary>
+        private static void TrimTrailingEmpty(List<string> slots)
+        {
+            while (slots.Count > 0 && string.IsNullOrEmpty(slots[slots.Count - 1]))
             {
-                trimmed.RemoveAt(trimmed.Count - 1);
+                slots.RemoveAt(slots.Count - 1);
             }
-            return string.Join(",", trimmed);
         }
 
         public static string At(IList<string> slots, int i) =>
